The Glue test helper that fills in the settings dialog always assigns "Project Files/Merged" as the merge folder. Every merge test therefore sends the merged model to a folder whose name already says "Merged". The tests cannot show that the merge really uploads to the folder chosen in the settings, rather than to a folder found by its name. I want the helper to accept a different merge folder, keeping today's folder as the default. I also want a test that picks another folder and checks where the merged model ends up and where it does not.

SetFolders opens FormGlue's settings dialog and picks the first listed project. It then right-clicks three fixed folders and assigns each one a role: "Project Files/Merged" through mergeToolStripMenuItem, "Models/2D" through set2DToolStripMenuItem, and "Models/3D" through set3DToolStripMenuItem. Every test that merges through the form goes through this helper. Each of them then reads "Project Files/Merged" back from the server and finds the merged model there.

That proves less than it seems. The chosen merge folder and the folder named Merged are always the same folder, so two implementations pass these tests equally well. One carries the id of the folder the user assigned through the settings. The other looks up a folder called Merged in the project, or falls back to something like it. The 2D and 3D folders have the same weakness, but the merged model is the result the user actually wants, and it is the only upload whose destination the form has no other way to infer. So the merge folder is the one worth pinning.

I want to make the merge folder a parameter of SetFolders, a slash-separated path in the same form that SetFolder already resolves segment by segment. Its default is "Project Files/Merged". The two existing callers keep working unchanged, and their assertions still hold: SetFolders(form) assigns the same three folders as before.

I could also pass all three folder paths, or pass the project too. Nothing needs the other two yet, though, and keeping the rest fixed makes it clear which single role the new test varies. The comment in SetFolders that says the first project is chosen stays true. The doc comment needs a sentence saying what the new argument means.

For the other folder, I use the parent "Project Files" rather than reusing "Models/3D". If one folder were assigned two roles, the new test would also depend on whether the settings dialog accepts that double assignment. The dialog probably accepts it, but I have not checked, and the test should not rest on it. "Project Files" surely exists, since SetFolder walks through it to reach Merged. The server probably lists the Merged subfolder among the contents of "Project Files", so the test should not expect the parent to hold exactly one node. Instead it asserts that exactly one node there is named "Tower L2", and that "Project Files/Merged" is still empty. The existing merge test shows that Merged starts empty in the fixture, because after one merge it holds a single node.

The new test follows the modeless pattern of ARowThatFailsIsMarkedWhileTheOthersGoOn. It signs in, opens three-levels.txt, shows the form, sets the folders with the parent as merge folder, and chooses "{3D}", "Level 2" and "Tower L2" for row 1, just as the full-success test does. It then calls btnMergeModels_Click while closing the plan view warning. Since this is the same single-row setup that succeeds in MergePutsTheMergedModelIntoTheMergedFolder, it should finish with no task dialog and with "done" in column 6. I assert both, so a failed merge cannot pass as a misplaced one.

I also keep the check that the plan still lands in "Models/2D" as "Level 2.dwg". That shows changing one role does not shift the others. A full success closes the form, so I assert form.Visible is false rather than closing the form again.

Two example calls. Under the present helper, the only possible call assigns "Project Files/Merged", so after the merge that folder holds "Tower L2", and no test can distinguish assignment from naming. Under the new helper, SetFolders(form) behaves exactly as before. SetFolders(form, "Project Files") resolves "Project Files" among the tree's root nodes and assigns that node as the merge folder. After the merge, "Project Files" holds a node named "Tower L2" and "Project Files/Merged" holds nothing. A merge that ignored the setting and searched for Merged would fail both assertions.

@@ -97,8 +97,12 @@
             return folder.object_id;
         }
 
-        /// <summary>Sets the project and folders in FormGlue's settings dialog, signed in before.</summary>
-        private static void SetFolders(FormGlue form)
+        /// <summary>
+        /// Sets the project and folders in FormGlue's settings dialog, signed in before. Merged
+        /// models go to mergedFolder, a slash-separated folder path in the chosen project; the 2D
+        /// and 3D folders stay fixed.
+        /// </summary>
+        private static void SetFolders(FormGlue form, string mergedFolder = "Project Files/Merged")
         {
             // The handler is registered before the settings button is clicked, because the dialog
             // opens inside that click handler.
@@ -108,7 +112,7 @@
                 // project's folders, so the fixture must list Tower first.
                 Model.Field<ListView>(settings, "listView_Project_List").Items[0].Selected = true;
                 TreeNodeCollection tree = Model.Field<TreeView>(settings, "treeView").Nodes;
-                SetFolder(settings, tree, "Project Files/Merged", "mergeToolStripMenuItem");
+                SetFolder(settings, tree, mergedFolder, "mergeToolStripMenuItem");
                 SetFolder(settings, tree, "Models/2D", "set2DToolStripMenuItem");
                 SetFolder(settings, tree, "Models/3D", "set3DToolStripMenuItem");
                 // OK closes the dialog with all three folders assigned, which lets the settings
@@ -238,6 +242,38 @@
             // only one.
             Assert.Single(_server.FolderContents("Tower", "Project Files/Merged"));
             form.Close();
+        }
+
+        /// <summary>
+        /// The merged model is uploaded to the folder assigned in the settings, not to a folder
+        /// found by its name.
+        /// </summary>
+        [Fact]
+        public void TheMergedModelGoesToTheFolderChosenInTheSettings()
+        {
+            SignedIn();
+            FormGlue form = new FormGlue(Model.Open("three-levels.txt"));
+            form.Show();
+            DataGridView grid = Model.Field<DataGridView>(form, "dgViews");
+            // The parent of Merged is assigned instead, so a merge that looked for a folder named
+            // Merged would put the model in the wrong place.
+            SetFolders(form, "Project Files");
+            ChooseViews(grid, 1, "{3D}", "Level 2", "Tower L2");
+
+            using (Model.WhenShown<FormPlanViewWarning>(question => question.Close()))
+            {
+                Model.Call(form, "btnMergeModels_Click", null, EventArgs.Empty);
+            }
+
+            // The merge must have succeeded, so a misplaced model cannot hide behind a failure.
+            Assert.Empty(_told);
+            Assert.Equal("done", grid.Rows[1].Cells[6].Value);
+            // The parent also lists its Merged subfolder, so only the merged model is looked for.
+            Assert.Single(_server.FolderContents("Tower", "Project Files"), n => n.Name == "Tower L2");
+            Assert.Empty(_server.FolderContents("Tower", "Project Files/Merged"));
+            // The other roles keep their folders.
+            Assert.Equal("Level 2.dwg", _server.FolderContents("Tower", "Models/2D").Single().Name);
+            Assert.False(form.Visible);
         }
 
         [Fact]
